The rumble code in the input handler repeats itself. Adding and stopping a rumble each check for a gamepad, drive the two motors and track the force playing. Start resets values that already hold their defaults. The device report is one long inline expression that compares the device class twice. So the low/high motor ratio and the "no gamepad means no change" rule live in two places and could drift apart. I want the handler simplified so each rule is stated once. Rumble priority, timing, motor speeds and the mouse-or-gamepad report must behave exactly as they do now.

Today `AddRumble` and `StopRumble` each do the same things. Each returns early when `Gamepad.current` is null, calls `SetMotorSpeeds`, stores the new value in `currentForce`, and flips `rumbleIsActive`. The only real difference is the force. `AddRumble` passes `force / 3` and `force`, while `StopRumble` passes the literal `0, 0` and writes `currentForce = 0`. Since 0 / 3 is 0, stopping is the same operation as applying a force of zero. The code doesn't say so, which means the one-third ratio is only written down in `AddRumble` and its comment.

I want one private helper that takes a single force and drives both motors: the low-frequency one at a third of it and the high-frequency one at the full value. It records that force in `currentForce`. It returns false and touches nothing when no gamepad is connected. `StopRumble` becomes "set motors to 0 and, if that worked, mark rumble inactive". `AddRumble` becomes "drop weaker requests, set motors to the force, and if that worked restart the timer and mark it active". The ratio comment moves onto the helper, because that is now where the ratio lives.

One detail needs care: the order of the two early returns in `AddRumble`. Right now the gamepad check comes first and the `currentForce > force` check second. I fold them into one condition, `currentForce > force || !SetMotors(force)`, which puts the force comparison first. Both exits only return and neither changes any state, so the order doesn't matter. With no gamepad, the request is dropped with nothing changed either way. With a gamepad and a weaker force, the request is also dropped with nothing changed. The short-circuit means the helper only runs when the force check passes, so the motors are never touched for a request that would have been rejected.

The timer fields `stopRumbleBuildUp` and `currentRumbleDuration` are still set only after the motors were actually driven, just as before. I'm leaving `Update` alone. It resets `stopRumbleBuildUp` to 0 before calling `StopRumble`, which matters when the gamepad disappears mid-rumble. In that case `StopRumble` changes nothing, `rumbleIsActive` stays true, and the zeroed build-up means another stop attempt one full duration later rather than every frame. The new `StopRumble` keeps that behaviour: the helper returns false, so `rumbleIsActive` is not cleared and `currentForce` keeps the old force. If I moved the reset into the helper or into `StopRumble` after the gamepad check, that retry timing would change, so I keep it where it is.

Two examples. First, a gamepad is connected, nothing is playing, and `AddRumble(0.5f, 0.9f)` arrives. Today the motors get 0.3 and 0.9, `currentForce` becomes 0.9, the duration is 0.5 and rumble is active. In the new form, `0 > 0.9` is false, the helper sets 0.3 and 0.9 and stores 0.9, then the timer fields are set and rumble is active. Same result.

Second, `AddRumble(1f, 0.4f)` arrives while 0.9 is playing. Both versions return without touching the motors or the timer, because `0.9 > 0.4`. Once the half second passes, `Update` calls `StopRumble`. Both versions set the motors to 0 and 0, `currentForce` to 0 and `rumbleIsActive` to false.

`Start` also sets `currentForce = 0` and `rumbleIsActive = false`. The field declares `rumbleIsActive = false`, and `currentForce` is a float field that starts at 0, so on a fresh component both lines repeat the defaults. The hub can only deliver requests after `Start` subscribes `AddRumble`, so these resets never undo a hub request. Callers elsewhere in the program only reach this component through `GetPlayerInput`, so a direct `AddRumble` call before `Start` is probably not happening. If one did happen, the old reset would have left the motors spinning with the flag cleared, so dropping it only helps. I remove both lines.

The input report is a lambda spread over three lines. It calls `string.Compare` twice on `device.description.deviceClass`. I split it into a small static predicate that reads the device class once and checks it against "Mouse" and "Keyboard". I keep `string.Compare(...) == 0` exactly as it is, so the comparison semantics don't shift. A named instance method then forwards the predicate's result to `GameEvents.Cur.OnMouseControllerUsed`. `Start` assigns that method to the `onInputEvent` field and subscribes the field as before.

I keep the field rather than subscribing the method group directly. `OnDestroy` unsubscribes that same stored delegate, and the `+=` and `-=` on `InputSystem.onEvent` stay exactly as they are. The mouse/keyboard part of the listener's comment moves onto the predicate, since that is where the mouse/keyboard-versus-gamepad rule now lives.

Nothing public changes. `AddRumble` keeps its signature for the hub event, and `GetPlayerInput`, `GetInput`, `OnEnable` and `OnDisable` are untouched, so the controllers that pull `PlayerInput` from this component are unaffected. A test should pin down several cases. The motor pair for a force of 0.9 is 0.3/0.9. A weaker request leaves the timer untouched, and an equal one restarts it. Stopping yields 0/0 and clears the flag. With no gamepad, neither adding nor stopping changes any state. Mouse and keyboard devices report true, and a gamepad reports false.

@@ -14,17 +14,11 @@
     PlayerInput curInput;
     void Start()
     {
-        currentForce = 0;
-        rumbleIsActive = false;
         // Subscribes through Cur, so GameEvents must have woken first; the hub drops it once this
         // handler is destroyed.
         GameEvents.Cur.onAddRumble += AddRumble;
-        // Runs for every input event from any device; mouse or keyboard devices report true, all
-        // others (gamepads) report false. OnDestroy removes it.
-        onInputEvent =
-        (eventPtr, device) =>
-
-        GameEvents.Cur.OnMouseControllerUsed(string.Compare(device.description.deviceClass, "Mouse") == 0 || string.Compare(device.description.deviceClass, "Keyboard") == 0);
+        // Runs for every input event from any device. OnDestroy removes it.
+        onInputEvent = ReportInputDevice;
         InputSystem.onEvent += onInputEvent;
 
     }
@@ -33,6 +27,19 @@
     private void OnDestroy()
     {
         InputSystem.onEvent -= onInputEvent;
+    }
+
+    // Tells the hub which kind of device produced an input event.
+    void ReportInputDevice(InputEventPtr eventPtr, InputDevice device)
+    {
+        GameEvents.Cur.OnMouseControllerUsed(IsMouseOrKeyboard(device));
+    }
+
+    // Mouse or keyboard devices report true, all others (gamepads) report false.
+    static bool IsMouseOrKeyboard(InputDevice device)
+    {
+        string deviceClass = device.description.deviceClass;
+        return string.Compare(deviceClass, "Mouse") == 0 || string.Compare(deviceClass, "Keyboard") == 0;
     }
     float currentForce;
     float stopRumbleBuildUp;
@@ -54,31 +61,33 @@
 
     public void AddRumble(float duration, float force)
     {
-
-        if (Gamepad.current == null)
-            return;
-
         // A weaker request than the one playing is dropped; an equal or stronger one restarts the
-        // timer with its own duration.
-        if (currentForce > force)
+        // timer with its own duration. Without a gamepad nothing changes.
+        if (currentForce > force || !SetMotors(force))
             return;
 
         stopRumbleBuildUp = 0;
         currentRumbleDuration = duration;
-        // The low-frequency motor gets a third of the force: force 0.9 gives 0.3 and 0.9.
-        Gamepad.current.SetMotorSpeeds(force / 3, force);
-        currentForce = force;
         rumbleIsActive = true;
     }
 
     private void StopRumble()
     {
+        if (SetMotors(0))
+            rumbleIsActive = false;
+    }
+
+    // Drives both motors from one force and records it as the force playing. The low-frequency
+    // motor gets a third of it: force 0.9 gives 0.3 and 0.9. Returns false and changes nothing
+    // when no gamepad is connected.
+    private bool SetMotors(float force)
+    {
         if (Gamepad.current == null)
-            return;
+            return false;
 
-        currentForce = 0;
-        Gamepad.current.SetMotorSpeeds(0, 0);
-        rumbleIsActive = false;
+        Gamepad.current.SetMotorSpeeds(force / 3, force);
+        currentForce = force;
+        return true;
     }
 
     public PlayerInput GetPlayerInput()
